A dynamic column read through reflection always claims to be a string, while reading it returns whatever object the row stores. Code that picks formatting, sorting or binding by property type is therefore misled for numbers and dates.

Whoever creates the property info should be able to state the column's type. The property should then report that type, and reads should deliver values of it, honouring the culture passed in. Empty cells, including DBNull, should read as null, and a value that cannot be converted should fail with an InvalidCastException naming the column. Columns without a stated type must behave exactly as today.

The class presents one named column of a row as a read-only PropertyInfo, and the two members that matter here disagree with each other. PropertyType returns typeof(string) unconditionally, and its own comment admits that this holds whatever the stored value's type is. GetValue returns row.GetCellValue(this.name) untouched, so the object that comes back need not be a string at all. A consumer that trusts the reported type can cast a boxed integer to string and fail, or sort a numeric column as text.

The cause is that an instance knows nothing about its column except the name. The only constructor takes a string and stores it, so PropertyType has nothing better to report. The comment on PropertyType says that the row's property descriptors use a recorded type, which means the same column can look different depending on which route the consumer takes.

I could look the type up from the row, but PropertyType receives no object, so at that moment there is no row to ask. One property info is also meant to serve every row that has a column of that name, and different rows could hold different types under it. The type therefore has to come from whoever builds the property info, and a constructor argument is the natural place, next to the name.

The existing constructor has to keep its meaning. Both versions of the retriever build instances with only a property name, and what they get must still report string and return the raw stored value. I therefore add a second constructor with a propertyType parameter that chains to the first one. The new field stays null when only a name is given, and null is the marker for an undeclared type.

That marker is not the same as defaulting the field to typeof(string). If name-only instances were treated as declared strings, GetValue would start converting their numbers to text, and existing readers would notice. With the null marker, PropertyType falls back to typeof(string), while GetValue returns the value before any conversion is considered. Someone who passes typeof(string) explicitly does get text, which is a reasonable thing to ask for. Passing null to the new constructor throws ArgumentNullException, because quietly falling back to undeclared behaviour would hide a mistake in the caller.

Reporting a declared type is only half of the job. If PropertyType said Int32 while GetValue still handed out the string "42", the mismatch would merely change sides. So for a declared column GetValue passes the cell value and the culture to a private ConvertToPropertyType method. The culture argument is ignored today, and it is exactly the information that text-to-number and text-to-date conversion needs.

Take a cell that stores the string "42" in a column meant to hold integers. Under the present lines PropertyType is String and GetValue returns "42". With the type declared as typeof(int), PropertyType is Int32 and GetValue returns the boxed integer 42. If the cell already stores the integer 42, the present lines return it under a String label. The new lines return the same object under the Int32 label, because IsInstanceOfType succeeds and no conversion takes place.

Culture shows its effect with a decimal column holding "1,5". Read with a German culture, the result is 1.5. Read with US English, the comma counts as a group separator and the result is 15. That is how Convert.ChangeType works with any format provider, and it is the reason to pass the caller's culture on instead of fixing one inside the class. The shorter GetValue overload on PropertyInfo supplies a null culture, which Convert.ChangeType treats as the current culture, so no extra handling is needed for it.

Empty cells need a rule of their own. The comment on GetValue says a missing column yields null, and that should stay true for declared columns, so null comes back as null even when the declared type is int. DBNull is treated in the same way, because Convert.ChangeType would otherwise throw for a cell that is simply empty. A caller who wants the reported type to admit nulls can declare typeof(int?). PropertyType then reports the nullable type as given, while the conversion uses its underlying type, since Convert.ChangeType cannot convert to a Nullable directly. Undeclared columns still return DBNull as it is stored.

Conversion can fail in several ways: a FormatException for text such as "abc" in an integer column, an OverflowException for a number out of range, or an InvalidCastException when no conversion exists. None of those messages tells the reader which column was involved. I catch around the single ChangeType call only and throw an InvalidCastException that names the column, the value's type and the target type, with the original as its inner exception. Returning the raw value instead would break the promise that PropertyType has just made.

Using Convert.ChangeType sets some limits that I accept. It works through IConvertible, so text is not turned into a Guid or an enum value, and such a declaration fails with the naming exception unless the cell already holds that type. It also rounds, so a double of 2.5 read as int gives 2. Type converters would cover more target types, but their set of accepted inputs differs from type to type, and numbers and dates are the pressing case. A column declared as typeof(object) accepts anything that is not empty and therefore passes values through.

Several comments have to follow the behaviour. The one on GetValue says that culture is ignored, which is no longer true for declared columns, and the one on PropertyType says that it always reports string. The file header gains a short paragraph on the optional type. The ArgumentException for an object that is not a row still comes first, before any cell is read or converted. Making the retrievers pass a type is a separate step, and it probably needs them to have access to the recorded types.

Tests should first pin the name-only constructor: PropertyType is String, and a stored integer comes back as the same integer. For declared columns they should cover "42" read as int and as int?, null and DBNull giving null, and "1,5" read as decimal under two explicit cultures. A value that already fits should come back as the same instance. Finally, "abc" in an integer column should throw InvalidCastException with the column name in its message and a FormatException inside.

@@ -3,6 +3,9 @@
  * code working through reflection can read cell values by name. Only the name, type information
  * and GetValue carry data. The accessor queries throw NotSupportedException, and writes are
  * ignored.
+ *
+ * A column may be given a type when the property is created. It is then reported as the property
+ * type, and GetValue converts cell values to it.
  */
 namespace BrameVel.BL.DataExtraction
 {
@@ -14,9 +17,33 @@
     {
         private string name;
 
+        /// <summary>
+        /// The declared column type, or null if the property was created from a name only.
+        /// </summary>
+        private Type propertyType;
+
+        /// <summary>
+        /// Creates a property without a declared type: it reports string, and GetValue returns the
+        /// stored value as it is.
+        /// </summary>
         public DataGridViewSnippetsRowPropertyInfo(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a property that reports the given type and converts cell values to it. Use a
+        /// nullable type to tell callers that the column can have empty cells.
+        /// </summary>
+        public DataGridViewSnippetsRowPropertyInfo(string name, Type propertyType)
+            : this(name)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+
+            this.propertyType = propertyType;
         }
 
         public override PropertyAttributes Attributes
@@ -69,8 +96,10 @@
 
         /// <summary>
         /// Reads straight from the row's value dictionary by name and ignores the binding flags,
-        /// binder, index and culture; a missing column yields null, and a non-row object throws
-        /// ArgumentException.
+        /// binder and index; a missing column yields null, and a non-row object throws
+        /// ArgumentException. Without a declared type the stored value is returned as it is and
+        /// the culture is ignored too. With a declared type the value is converted to it using the
+        /// culture, and InvalidCastException is thrown if that is not possible.
         /// </summary>
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
@@ -80,18 +109,24 @@
                 throw new ArgumentException("'obj' is not a 'DataGridViewSnippetsRow'");
             }
 
-            return row.GetCellValue(this.name);
-        }
-
-        /// <summary>
-        /// Always reports string whatever the stored value's type, unlike the row's property
-        /// descriptors, which use the recorded type.
+            object value = row.GetCellValue(this.name);
+            if (this.propertyType == null)
+            {
+                return value;
+            }
+
+            return this.ConvertToPropertyType(value, culture);
+        }
+
+        /// <summary>
+        /// Reports the declared type. Without one it reports string whatever the stored value's
+        /// type, unlike the row's property descriptors, which use the recorded type.
         /// </summary>
         public override Type PropertyType
         {
             get
             {
-                return typeof(string);
+                return this.propertyType ?? typeof(string);
             }
         }
 
@@ -141,6 +176,41 @@
             get
             {
                 return typeof(DataGridViewSnippetsRow);
+            }
+        }
+
+        /// <summary>
+        /// Brings a cell value to the declared type. Empty cells (null or DBNull) yield null, and a
+        /// value that already has the type is returned unconverted. A null culture means the
+        /// current culture.
+        /// </summary>
+        private object ConvertToPropertyType(object value, CultureInfo culture)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot convert to Nullable<T> itself.
+            Type targetType = Nullable.GetUnderlyingType(this.propertyType) ?? this.propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, targetType, culture);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value of column '{0}' cannot be converted from '{1}' to '{2}'",
+                    this.name,
+                    value.GetType(),
+                    targetType);
+                throw new InvalidCastException(message, exception);
             }
         }
     }
